Animation events on the fighter rigs already record when a general missile launch begins or ends, and when the special missile door opens or closes, but they only write Animator bools. Any system that wants to react has to poll the Animator every frame through the state getters. Missile-type switches and launch moments already reach listeners as events. Launch-state and door-state transitions should do the same: raise a notification only when the recorded state actually changes. The door notification should carry a clean open or closed value rather than whatever integer the clip passed.

Today the class has two kinds of animation-event handler. SwitchMissileType_AnimEvent and LaunchGeneralMissile_AnimEvent forward their integer to a public event through SafeEvent.Invoke. The state handlers only touch the Animator. SetLaunchGeneralMissile_State_True_AnimEvent and its False twin build the name IsLaunchGeneralMissile plus the index and call SetBool. SetSpecialMissileDoor_State_AnimEvent writes IsSpecialMissileDoorOpen, true only for a value of 1.

The result is that the launch and door transitions exist only inside the Animator. The missile system reads them through GetLaunchGeneralMissile_State and GetSpecialMissileDoor_State, and it checks those before triggering an animation. That works for gating, but nothing can learn the moment a door finishes opening or a launch sequence ends. To do that, a component would need to keep its own copy of the last value and compare it every frame. The event-based pattern for the other handlers shows what the class is meant to offer, so the state handlers are the gap.

I want three new events, each of type System.Action<int> so they match the existing ones and go through SafeEvent.Invoke the same way. GeneralMissileLaunchStartedEvent and GeneralMissileLaunchFinishedEvent carry the missile index. SpecialMissileDoorStateChangedEvent carries 1 for open and 0 for closed. I keep int rather than bool for the door. SafeEvent.Invoke is already called in this file with an Action<int> and an int, and I would rather not assume it has an overload for other argument types.

The main design choice is whether to raise on every call or only on a real change. Animation clips often repeat events, for example when a state is re-entered, blended or looped. An event fired on every call would tell listeners "the door opened" while it was already open. That is exactly the duplicate a listener would then have to filter. So each handler reads the current bool with GetBool before writing. It raises the event only when the new value differs. GetBool on the same parameter name is already used by the getters, so reading it here adds no new dependency on the controller.

For the launch handlers, that means remembering whether the flag was already true (or already false) before calling SetBool. I call SetBool unconditionally, as today, so what the Animator ends up holding is unchanged. The event then fires only when the flag actually flipped. I place each event declaration right after the method that raises it, which mirrors how SwitchMissileTypeEvent and LaunchGeneralMissileEvent sit below their handlers.

For the door, I reshape the if/return into a single computed isOpen = stateValue == 1, followed by one SetBool. The Animator sees exactly what it sees now: true for 1, false for anything else. The comment about only 1 opening the door stays true and stays in place. The event argument is normalised with isOpen ? 1 : 0. Listeners then never see a stray value such as 2 or -1 that happened to be typed into a clip's event parameter.

Two examples. Suppose IsSpecialMissileDoorOpen is currently true and a clip fires SetSpecialMissileDoor_State_AnimEvent with 2. Today the bool becomes false and nothing else happens. With the new lines the bool becomes false, and because wasOpen was true and isOpen is false, SpecialMissileDoorStateChangedEvent fires with 0. Now suppose the door is already open and the clip fires the handler with 1 again. The bool stays true, as today, and no event fires. For the launch side, calling SetLaunchGeneralMissile_State_True_AnimEvent with index 2 while IsLaunchGeneralMissile2 is false sets it true and raises GeneralMissileLaunchStartedEvent with 2. A second call with 2 sets it true again and raises nothing.

Edge cases are few. If the controller lacks the parameter, GetBool behaves as the existing getters already do. The write that follows would hit the same missing parameter anyway, so no new failure mode appears. With no subscribers, SafeEvent.Invoke probably tolerates a null delegate, since the existing events rely on it the same way before anyone subscribes. Awake still caches m_Animator. Subclasses that override Awake must still call the base, and the existing comment covers that.

No caller has to change. FighterMissileSystem keeps its polling through the getters, and FighterCenterControlSystem keeps its subscriptions to the two existing events. New subscribers can attach alongside those, probably in the same place FighterCenterControlSystem wires the missile system, but that wiring belongs to a later step. I also extend the header comment. As written, it says the _AnimEvent methods either write bools or forward an integer, which is no longer the whole story. It now says the bool-writing ones also raise events on real changes.

A test should pin down the change-only behaviour. Call the True handler twice for one index and expect exactly one started event with that index. Then call False and expect one finished event. Call False again and expect nothing. For the door, starting closed, calling with 1 should yield one event with 1. Calling with 1 again should yield none. Calling with 0, and separately with an arbitrary value like 5 after reopening, should each yield one event with 0. The test should also check that the Animator bool after each call matches what the current code produces, so the Animator-side behaviour is shown to be unchanged.

@@ -3,6 +3,8 @@
  * drives missile-launch and special-door Animator parameters by name. Subclasses supply
  * WingAnimationInterface for control-surface motion. Methods ending in _AnimEvent either write
  * Animator bools or forward an integer through SafeEvent.Invoke to the matching public event.
+ * The bool-writing ones also raise an event when the stored value actually changes, so
+ * listeners can react to launch and door transitions without polling the Animator.
  */
 using UnityEngine;
 
@@ -52,14 +54,30 @@
     public void SetLaunchGeneralMissile_State_True_AnimEvent(int index)
     {
         string parameterName = string.Format("IsLaunchGeneralMissile{0}", index);
+        bool wasLaunching = m_Animator.GetBool(parameterName);
         m_Animator.SetBool(parameterName, true);
+        if (!wasLaunching)
+        {
+            SafeEvent.Invoke(GeneralMissileLaunchStartedEvent, index);
+        }
     }
+
+    // Raised with the missile index when its launch state turns from false to true.
+    public event System.Action<int> GeneralMissileLaunchStartedEvent;
 
     public void SetLaunchGeneralMissile_State_False_AnimEvent(int index)
     {
         string parameterName = string.Format("IsLaunchGeneralMissile{0}", index);
+        bool wasLaunching = m_Animator.GetBool(parameterName);
         m_Animator.SetBool(parameterName, false);
+        if (wasLaunching)
+        {
+            SafeEvent.Invoke(GeneralMissileLaunchFinishedEvent, index);
+        }
     }
+
+    // Raised with the missile index when its launch state turns from true to false.
+    public event System.Action<int> GeneralMissileLaunchFinishedEvent;
 
     public void OpenSpecialMissileDoor()
     {
@@ -79,11 +97,15 @@
     public void SetSpecialMissileDoor_State_AnimEvent(int stateValue)
     {
         // Only 1 opens the door; any other value, including 0, sets the state to closed.
-        if (stateValue == 1)
+        bool isOpen = stateValue == 1;
+        bool wasOpen = m_Animator.GetBool("IsSpecialMissileDoorOpen");
+        m_Animator.SetBool("IsSpecialMissileDoorOpen", isOpen);
+        if (isOpen != wasOpen)
         {
-            m_Animator.SetBool("IsSpecialMissileDoorOpen", true);
-            return;
+            // Listeners always receive 1 for open and 0 for closed, whatever value the clip passed.
+            SafeEvent.Invoke(SpecialMissileDoorStateChangedEvent, isOpen ? 1 : 0);
         }
-        m_Animator.SetBool("IsSpecialMissileDoorOpen", false);
     }
+
+    public event System.Action<int> SpecialMissileDoorStateChangedEvent;
 }
